The PDA tests cover a shop purchase only when it is carried through: the table is placed and 80 is taken from the wallet. Nothing covers a player who buys the table and then changes his mind before placing it. If the game charged him anyway, or left a table he could still put down after emptying his hands, these tests would stay green. Please cover the abandoned purchase: it costs nothing, leaves no table in the house, and the table can be bought again and is then paid for once. Every existing check must stay as strict as it is.

The shop case ends by placing the bought table, asserting that exactly one placed item has "table" as its first name, and comparing the wallet with the starting amount less 80. Just before the placement it also asserts that the amount is still the starting one. So payment on placement is pinned, but only along the path where placement really happens.

The gap is the other way out of that state. Between buying and placing, the player holds something he has not paid for, and he can empty his hands instead of pressing use. That is where a payment rule of this kind is easiest to break: a charge could be attached to the item leaving the hand rather than to its being put down, and the existing assertions could not tell the two apart, because in their only scenario both moments coincide.

The means to drive this are already here. The panel case publishes "SelectEmptyHands" on the inventory topic to put the PDA away. The same message is what a player with a furniture template in hand would probably trigger, so I want to reuse it rather than reach into the inventory some other way. Since two cases would now send it, I give it a short helper and let the panel case go through that. The message and topic stay identical, and the assertions that follow there are untouched.

For the purchase itself I want a helper that takes the PDA, finds the table in the shop and taps its buy button. I look the slot up by the item's first name across all pages instead of by page and position. Where the table sits in the list is the concern of the shop case; the abandoned purchase should not fail merely because the stock is reordered. Using Single rather than First also means a missing or duplicated table stops the test at the lookup, not later at a confusing money assertion.

Counting placed tables is the other shared need. The shop case and the work case both spell out the same filter over the placed furniture controllers, and the new case needs it three times, twice for emptiness and once for a single result. A helper returning the matching controllers serves all of them. Asserting a single element on that array is as strict as asserting a single match with the predicate: zero tables fail and two tables fail, exactly as now.

I consider extending the existing shop case instead, by buying, emptying the hands and buying again before its placement. I decide against it. That case already carries the page layout, the label texts and the paid placement in one name, and a failure in the middle would hide which rule broke. A separate case with its own name says directly that giving up is free, and it starts from a freshly booted house.

The new case first asserts that no table is placed. Without that, a later empty or single result could be explained by furniture that comes with the house. It then records the wallet, buys, and checks that a furniture template exists, so that the emptying of the hands is known to act on something. After emptying them it lets one engine step pass, because an object destroyed in Unity is only gone once the frame ends, and then expects no active template and an unchanged amount.

Looking for the template alone is not quite enough, since an item could be gone from view while the controls still treat it as held. So I also make the very press that would have put the table down, and expect no table and no charge. The placing helper takes no argument and returns nothing, so it can be called with empty hands as it is. Its summary, though, speaks only of placing the table in hand, and I reword it so that a press without a table is an acknowledged use rather than a misreading.

The last part buys the table once more and places it. This guards against the opposite mistake, where giving up leaves the shop or the hands in a state that blocks a second purchase. It also shows that nothing is carried over: the first attempt must not be billed late together with the second.

Take a wallet of 1000 as an example. The present shop case sees 1000 after buying and 920 after placing. If the game wrongly took the 80 when the hands are emptied, that case would still see 1000 and then 920 and pass, because it never empties them. The new case would read 920 where it expects 1000, right after the step. With correct behaviour it reads 1000 after giving up, 1000 after the empty press, and 920 with one table at the end. A late double charge would give 840 and fail on the final comparison.

One thing still has to be checked when this first runs: that the empty-hands message does clear a furniture template, and not only the PDA. I expect it does, since it is an inventory message and names the hands rather than the PDA, but that is an inference from its name. If it turned out otherwise, the failing assertion would point at a real question about the game, and I would not want to weaken it to get past that.

Beyond this, only the comment at the top of the file needs to follow, because it lists what the cases check and would otherwise omit the purchase that is given up. No new import is needed: the LINQ, currency, shop and furniture types involved are all in use here already. The amounts and the item name the existing cases expect stay as they are.

@@ -4,7 +4,8 @@
  * a tab as a named direct child of the panel, read the tab's "Pages" children as list views in
  * sibling order, and keep only a page's active items to see what it shows. Most tests boot into
  * the test house and then check the shop, realty and work tabs, a purchase that is paid on
- * placement, and the trip to a work level. The blur test builds its own object and needs no level.
+ * placement, one that is given up before it, and the trip to a work level. The blur test builds
+ * its own object and needs no level.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +77,13 @@
         /// </summary>
         private static string Text(Component view, string label) => view.transform.Find(label).GetComponent<UILabel>().text;
 
+        /// <summary>
+        /// The tables standing in the level, told from other furniture by the first name of their
+        /// item. A table that is still a template in hand is not among them.
+        /// </summary>
+        private static FurnitureItemPlacedController[] PlacedTables() =>
+            Object.FindObjectsOfType<FurnitureItemPlacedController>().Where(placed => placed.MainItem.Names[0] == "table").ToArray();
+
         private static UiPlayerPdaPanel TakePda()
         {
             Select("pda");
@@ -85,7 +93,25 @@
         }
 
         /// <summary>
-        /// Aims at a free spot of the living room and places the table in hand there.
+        /// Puts away whatever is in hand through the inventory's event-bus message.
+        /// </summary>
+        private static void EmptyHands() =>
+            EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "SelectEmptyHands"));
+
+        /// <summary>
+        /// Takes the PDA and taps the table's buy button. The slot is found by the name of its
+        /// item, so the table's place in the shop does not matter here.
+        /// </summary>
+        private static void BuyTable()
+        {
+            ShopSlotView table = Pages(TakePda(), "shop").SelectMany(page => Shown<ShopSlotView>(page))
+                .Single(slot => slot.SlotItem.Names[0] == "table");
+            Tap(table.transform.Find("BuyButton").gameObject);
+        }
+
+        /// <summary>
+        /// Aims at a free spot of the living room and presses use, which places the table in hand
+        /// there. It does not check that there is one, so a test can also press with empty hands.
         /// </summary>
         private static void PlaceTable()
         {
@@ -121,7 +147,7 @@
 
             // Selecting empty hands puts the PDA away. The panel is only deactivated, which is why
             // the next TakePda returns the very same instance.
-            EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "SelectEmptyHands"));
+            EmptyHands();
             Assert.False(panel.gameObject.activeSelf);
             Assert.Same(panel, TakePda());
             Assert.True(panel.gameObject.activeSelf);
@@ -151,7 +177,36 @@
             // down.
             Assert.Equal(money, HardCurrency.Instance.Amount);
             PlaceTable();
-            Assert.Single(Object.FindObjectsOfType<FurnitureItemPlacedController>(), placed => placed.MainItem.Names[0] == "table");
+            Assert.Single(PlacedTables());
+            Assert.Equal(money - 80, HardCurrency.Instance.Amount);
+        }
+
+        [Fact]
+        public void BuyingATable_AndEmptyingTheHandsBeforePlacingIt_CostsNothing_AndItCanBeBoughtAgain()
+        {
+            BootIntoHouse();
+            // The house starts without a table, so any table found below comes from the shop.
+            Assert.Empty(PlacedTables());
+            int money = HardCurrency.Instance.Amount;
+
+            BuyTable();
+            Assert.NotNull(Object.FindObjectOfType<FurnitureItemTemplateController>());
+            EmptyHands();
+            // A destroyed template is only gone once the frame ends, hence the step.
+            Engine.Step();
+            Assert.Null(Object.FindObjectOfType<FurnitureItemTemplateController>());
+            Assert.Equal(money, HardCurrency.Instance.Amount);
+
+            // The press that would have placed the table now finds the hands empty: it puts nothing
+            // down and takes no money.
+            PlaceTable();
+            Assert.Empty(PlacedTables());
+            Assert.Equal(money, HardCurrency.Instance.Amount);
+
+            // The table can still be bought, and only the one that is placed is paid for.
+            BuyTable();
+            PlaceTable();
+            Assert.Single(PlacedTables());
             Assert.Equal(money - 80, HardCurrency.Instance.Amount);
         }
 
@@ -220,7 +275,7 @@
             // placing it leaves the money as it was.
             Select("table");
             PlaceTable();
-            Assert.Single(Object.FindObjectsOfType<FurnitureItemPlacedController>(), placed => placed.MainItem.Names[0] == "table");
+            Assert.Single(PlacedTables());
             Assert.Equal(money, HardCurrency.Instance.Amount);
         }
 
